The scene runner prints what happens but never says whether the run worked, and it always exits with code 0. If the brush never connects, it still loads Tooth Castle. If the monster sticks on a surface, the loop quietly gives up at the 600 s mark, and the leave button is still tapped as if the game had been won. Nobody can tell this without reading the whole output. Nor does the output say how long each surface took.

The run should end with a per-surface timing table and a clear pass or fail verdict listing what went wrong. A failed run should exit non-zero so scripts can catch it.

The runner in Main is a straight script. It starts the server stand-in and builds the brushing scene. It waits up to 200 frames for the status text to contain "connected true", loads Tooth Castle, turns the brush through nine 10-degree steps, and then holds the brush on whatever surface the monster sits on until the monster moves on. After that it runs five more seconds, taps the leave button, sleeps, prints what the server got and disposes it. Everything it learns goes out through Say and Print as a running log, and that is all it does with it.

That log is good for watching, but the script never tests any of its own expectations. The connection wait is a good example. If 200 frames of 0.05 s pass, which is ten seconds of scene time, and the status never says "connected true", the for loop simply ends and the next line loads the game. The same happens in the surface loop. Both the outer and the inner while stop on `Time.time < 600`, so a monster that never leaves surface 6 means the brush sits there until scene time reaches 600. The outer loop then ends, and the script prints "the winning screen's leave button is tapped" as if nothing had gone wrong. Main returns void and never touches the exit code, so the process reports success in every case.

I want a closing report with two halves. The first is a table of the surfaces: for each surface the brush was held on, its number from 1, its tooth and surface names, the scene time when the brush entered, and how long the monster took to move on. A line after it gives the count, the total, the average and the slowest surface. The second half is a verdict. It lists every problem found and sets Environment.ExitCode to 0 if there were none and 1 otherwise. I set the exit code instead of turning Main into an int-returning method. That leaves the entry point's signature alone and keeps every existing return path as it is.

Problems should be reported where they happen as well as at the end. A stall found at 600 s means more printed next to the monster lines around it than in a list twenty lines later. So a small Fail helper adds the text to a problems list and also calls Say with "problem: ...". The line then carries the scene time like every other line, and the verdict can list the same texts again at the end.

For the timings, the surface loop already holds what it needs. It knows `at`, the monster's index when the brush goes in, and the inner while runs until the index changes or the limit is hit. I take Time.time before the enter trigger and again after the exit trigger, and store the difference in a small row object. I build the row's name the same way ShowGame builds its arrival line, from `SurfaceList[at].Tooth.Identifier` and `.Identifier` put through string.Format. That way I make no guess about what type those identifiers are. ShowGame only indexes SurfaceList when the index is at least 0, so I do the same and leave the name "?" otherwise.

Whether the monster moved on is decided when the inner loop ends. That loop only stops when `currentSurface != at` or the time limit is reached, so comparing the index again afterwards tells the two cases apart. A false result is a stall, and it is reported at once with the surface number, its name and the limit. The limit appears twice in Main, so I make it a constant, Limit. Both conditions and the stall message then use the same value, and the comment that says "after 600 s of scene time" is mended to point at it. A limit taken from the command line crossed my mind, since args is unused, but nothing asks for it and it would only widen the change.

The connection check is simple. Right after the wait loop I test the status text once more. If it still lacks "connected true", that is a problem. I keep running after that. Skipping the rest would hide whether the game itself is sound, and any later failures come out in the verdict anyway. The result goes into a field so the report needn't look at the status text again.

The remaining checks depend on flags that the watchers have to keep. The existing `won` and `summary` fields follow the screens both ways: the assignment inside the condition updates them on every change. So `won` is false again once the winning screen goes away after the leave tap. I add separate flags, sawWin and sawSummary, that only ever turn true, and set them right after the existing lines. Run returns as soon as the active scene is "newMain", and I mark gameOver there, before the existing Say. ShowSent already reads each batch of new requests under the lock. While it has them, it counts those carrying "t_toooth_id", so the report can say how many tooth records went out next to the total in `sent`.

The verdict checks these things. The monster must have passed surface 24. A stall is already recorded at the moment it happens, so this check fires only when every recorded surface moved on and the index is still below 24, for instance when time ran out between surfaces. There must be a kill for each of the 24 surfaces, using the `kills` counter that ShowGame increments for each renamed splat. The winning screen must have shown at least once, the game must have reached newMain, and the server must have received at least one request. The summary screen and the tooth-record count are printed as plain facts, not checks. The script doesn't lean on either, and a verdict that fails on things the script never claims would be noise.

Take a normal run first. The connection comes well inside the ten seconds, and each of the 24 surfaces moves on. Today the output ends with the "sent" lines and the exit code is 0. With the report it goes on to "-- surfaces" and 24 rows like " 1 <tooth> <surface> entered 12.30s held 3.15s", a totals line and "-- verdict". Then comes the summary line, then "passed", and the exit code stays 0. Those numbers are only an example of the layout.

Now a run where the monster sticks at index 5. Today the inner loop spins until Time.time reaches 600, the outer loop ends, and the script goes on to the leave button as usual, exit code 0. With the change, the line "problem: the monster stayed on surface 6 (...) until the 600 s limit" prints at that moment and the row is stored with Moved false. The table marks that row "stalled". The kill check then fails too, and probably the winning-screen check as well. The verdict ends with "failed, N problems: ..." and the exit code is 1.

Some edge cases. Finding the slowest surface with OrderByDescending(...).First() keeps the earlier surface on a tie, because that sort is stable. The totals line only prints when at least one surface was recorded, so Average never sees an empty sequence. Report runs after the final ShowSent, so the request count includes the replies that came in during the half-second sleep. The header comment and the Program summary both describe the output, so both must now mention the closing report and the exit code.

To test this I would pin down a few things. A clean simulated run should print "passed" and leave exit code 0. Holding the brush off the monster's surface, or cutting the inner wait short, should produce the stall line, a "stalled" row and exit code 1. A brush that never notifies should produce the connection problem ten scene seconds in. The per-surface rows should add up to the printed total.

@@ -2,7 +2,8 @@
 // prints what the screen shows as it changes: the Bluetooth indicator, the status text, the open
 // message and the model's rotation; then the monster's placements and kills, the clock, the score,
 // the winning screen and the summary, and what the app sends to the server stand-in. The scripts' own
-// logs are left out, but for errors.
+// logs are left out, but for errors. It ends with how long each surface took and a verdict on the
+// run; the exit code is 1 if anything went wrong and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Runs both scenes on a fixed step, sending the simulated brush's packets and printing each change
-/// it watches, with Time.time in seconds before every line.
+/// it watches, with Time.time in seconds before every line, and ends with a report whose verdict
+/// sets the exit code.
 /// </summary>
 public static class Program
 {
@@ -39,6 +41,34 @@
     static Quaternion held = Quaternion.identity;
     static bool streaming;
     static string shown = "";
+    /// <summary>
+    /// The run's time limit in scene seconds; the surface loop gives up when Time.time reaches it.
+    /// </summary>
+    const float Limit = 600;
+
+    /// <summary>
+    /// One surface the brush was held on: its number from 1, its tooth and surface names, the scene
+    /// time the brush entered, how long it stayed, and whether the monster moved on before the limit.
+    /// </summary>
+    class Hold
+    {
+        public int Number;
+        public string Name;
+        public float Entered, Seconds;
+        public bool Moved;
+    }
+    static readonly List<Hold> timings = new List<Hold>();
+    /// <summary>
+    /// What went wrong, in the order it was found; the verdict prints these and sets the exit code
+    /// from their count.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
+    /// <summary>
+    /// Unlike won and summary, sawWin and sawSummary never turn false again, so the report knows
+    /// the screens showed even after they closed.
+    /// </summary>
+    static bool connected, sawWin, sawSummary, gameOver;
+    static int toothRecords;
 
     // Passes on only the scripts' errors.
     class ErrorsOnly : TextWriter
@@ -72,6 +102,9 @@
         // This waits at most 200 frames, ten seconds of scene time, for the status text to report
         // the connection.
         for (int i = 0; i < 200 && !scene.Status.text.Contains("connected true"); i++) Run(Frame);
+        // The run goes on without the connection, so the verdict can show what else fails.
+        connected = scene.Status.text.Contains("connected true");
+        if (!connected) Fail("the status text never reported the connection within 10 s");
 
         Print("-- Tooth Castle is loaded");
         game = ToothCastleScene.Build(scene, false, server.AppAddress);
@@ -105,16 +138,29 @@
         Print("-- the brush is held on each surface the monster sits on until it moves on");
         streaming = true;
         // Surfaces are indexed 0 to 23, so the loop ends when the index passes the last one or
-        // after 600 s of scene time.
-        while (game.Monster.currentSurface < 24 && Time.time < 600)
+        // when scene time reaches Limit. Each surface's wait is kept for the closing report.
+        while (game.Monster.currentSurface < 24 && Time.time < Limit)
         {
             var surface = game.MonsterSurface();
             int at = game.Monster.currentSurface;
+            var row = new Hold { Number = at + 1, Entered = Time.time, Name = "?" };
+            if (at >= 0)
+            {
+                var named = game.Monster.SurfaceList[at];
+                row.Name = string.Format("{0} {1}", named.Tooth.Identifier, named.Identifier);
+            }
             // The brush enters the monster's surface, frames run until the monster's index
             // changes, and then the brush leaves that same collider.
             Host.Trigger(scene.Brush, surface, true);
-            while (game.Monster.currentSurface == at && Time.time < 600) Run(Frame);
+            while (game.Monster.currentSurface == at && Time.time < Limit) Run(Frame);
             Host.Trigger(scene.Brush, surface, false);
+            // The wait above ends only when the index changes or the limit is reached, so an
+            // unchanged index means the monster stalled here.
+            row.Seconds = Time.time - row.Entered;
+            row.Moved = game.Monster.currentSurface != at;
+            timings.Add(row);
+            if (!row.Moved)
+                Fail(string.Format("the monster stayed on surface {0} ({1}) until the {2} s limit", row.Number, row.Name, Limit));
         }
         Print("-- the winning screen's leave button is tapped");
         Run(5);
@@ -123,6 +169,7 @@
         // The last replies come in on the server's thread.
         System.Threading.Thread.Sleep(500);
         ShowSent();
+        Report();
         server.Dispose();
     }
 
@@ -135,6 +182,7 @@
         // Skip(sent) keeps only those not yet printed.
         lock (server.Requests) now = server.Requests.Skip(sent).ToList();
         sent += now.Count;
+        toothRecords += now.Count(r => r.Form.ContainsKey("t_toooth_id"));
         foreach (var group in now.GroupBy(r => r.Path))
         {
             // Requests are grouped by path; a tooth record shows as its id and duration, anything
@@ -144,6 +192,46 @@
                 : string.Join(", ", r.Form.Select(f => f.Key + "=" + f.Value))).ToList();
             Say(string.Format("sent {0} x{1}: {2}", group.Key, rows.Count, string.Join(" | ", rows.Take(6)) + (rows.Count > 6 ? " | ..." : "")));
         }
+    }
+
+    // Notes a problem where it is found, so it shows in place in the log as well as in the verdict.
+    static void Fail(string what)
+    {
+        problems.Add(what);
+        Say("problem: " + what);
+    }
+
+    // The closing report. The table lists each surface the brush was held on, when it got there and
+    // how long the monster stayed; the verdict then checks the run against what the script expects
+    // and sets the exit code, 0 if nothing went wrong and 1 otherwise.
+    static void Report()
+    {
+        Print("-- surfaces");
+        foreach (var row in timings)
+            Print(string.Format("{0,3}  {1,-20} entered {2,7:F2}s  held {3,6:F2}s{4}",
+                row.Number, row.Name, row.Entered, row.Seconds, row.Moved ? "" : "  stalled"));
+        if (timings.Count > 0)
+        {
+            // Ties go to the earlier surface, since OrderByDescending keeps the original order.
+            var slowest = timings.OrderByDescending(r => r.Seconds).First();
+            Print(string.Format("{0} surfaces in {1:F2} s, {2:F2} s each on average, slowest {3} {4} at {5:F2} s",
+                timings.Count, timings.Sum(r => r.Seconds), timings.Average(r => r.Seconds), slowest.Number, slowest.Name, slowest.Seconds));
+        }
+
+        Print("-- verdict");
+        // A stall was noted where it happened; this catches a run that reached the limit between
+        // surfaces.
+        if (game.Monster.currentSurface < 24 && timings.All(r => r.Moved))
+            Fail(string.Format("the monster reached only surface {0} of 24 in {1} s", game.Monster.currentSurface + 1, Limit));
+        if (kills != 24) Fail(string.Format("{0} kills where each of the 24 surfaces should give one", kills));
+        if (!sawWin) Fail("the winning screen never showed");
+        if (!gameOver) Fail("the leave button did not end the game in newMain");
+        if (sent == 0) Fail("the server received nothing");
+        Print(string.Format("summary {0}, {1} tooth records sent, {2} requests in all",
+            sawSummary ? "shown" : "never shown", toothRecords, sent));
+        Environment.ExitCode = problems.Count == 0 ? 0 : 1;
+        Print(problems.Count == 0 ? "passed" : string.Format("failed, {0} problem{1}: {2}",
+            problems.Count, problems.Count == 1 ? "" : "s", string.Join("; ", problems)));
     }
 
     static void Run(float seconds)
@@ -161,6 +249,7 @@
             Host.Frame(Frame);
             if (SceneManager.GetActiveScene().name == "newMain")
             {
+                gameOver = true;
                 Say("scene newMain: the game is over");
                 return;
             }
@@ -221,9 +310,11 @@
         if (game.Clock.half != half && (half = game.Clock.half)) Say("half way: the brush switches to the lower jaw");
         if (mo.WinningScene.activeSelf != won && (won = mo.WinningScene.activeSelf))
             Say(string.Format("winning screen: final score {0}, fireworks {1}, win sound {2}", game.WinningScore.text, mo.Firework.isPlaying, scene.Sound.Winsound.isPlaying));
+        if (won) sawWin = true;
         if (mo.Congradulation.visible != congratulation) Say("congratulation " + ((congratulation = mo.Congradulation.visible) ? "shown" : "hidden"));
         if (game.Summary.activeSelf != summary && (summary = game.Summary.activeSelf))
             Say(string.Format("summary: score {0}, brushed at \"{1}\", clean score {2}", game.Logic.ScoreText.text, game.Logic.brushtime.text, game.LastSession.CleanSocre_text.text));
+        if (summary) sawSummary = true;
         if (summary && game.Logic.TimeText.text != countdown) Say("summary countdown " + (countdown = game.Logic.TimeText.text));
     }
 }
